Simplify the money flow index indicator class so that it stops repeating itself. The default period is written twice, once as 14 and once as 14.0, and only a comment asks that the two stay equal, so a later change can easily update one and miss the other. The class also declares an empty constructor, spells out a long qualified strategy name in its own namespace, and wraps single items in nested regions. The default should have one source and the redundant scaffolding should go. Nothing changes for callers: same construction, strategy, period behaviour and default of 14.

The part of this class that can actually go wrong is the default period. PeriodProperty is created with 14, and the Period property a few lines further down carries WidgetDefaultNumber with 14.0. These are the same fact in two places, and the only thing tying them together is a comment in the getter saying they must stay equal. The compiler checks nothing here. Worse, the comment sits inside the getter body, where someone editing the registration has no particular reason to look.

To see the failure, I suppose a maintainer moves the default to 10 by changing the argument to CreatePeriodProperty. With the present lines a new indicator then has a Period of 10 while the attribute still announces 14.0, and the build is clean. If both places read one constant, the same decision is made once: the registration receives 10 and the attribute receives 10.0. With the value left at 14, both arrangements give exactly what they give today, a registered default of 14 and a declared widget default of 14.0.

A private constant is the right carrier. An attribute argument has to be a compile-time constant, so a static readonly field would not compile there, and reading the default back from PeriodProperty is ruled out for the same reason. I keep the constant an int because the registration passes an int and the getter casts the stored value to int. A double default could make that unboxing cast fail at run time. For the attribute I write an explicit cast to double, which is still a constant expression and keeps the argument the same type as the 14.0 literal, whichever parameter type the attribute declares. The constant stays private because no caller needs a new public name, and it sits directly above PeriodProperty, next to both places that use it.

The getter comment has to change along with this. Its first sentence, that the cast relies on the property holding an int, remains true and useful. Its second sentence describes a manual obligation that no longer exists, so it goes, and the summary on the constant says instead that the two defaults share it.

The constructor is the next repetition. It is public, takes no arguments and has an empty body, which is precisely what the compiler supplies for a non-abstract class that declares no constructor. FinancialChart creates the indicator with a plain new expression and no arguments, and that keeps compiling and producing the same object. The one thing lost is a documentation sentence saying that it initializes an instance, which tells a reader nothing. If a constructor with parameters is ever added, the parameterless one will have to be written out again, but nothing here points to that need.

The strategy type is written with its full namespace twice, in the summary and in the getter. This class already lives in the parent namespace, so CalculationStrategies.MoneyFlowIndexIndicatorStrategy resolves to the same type. I prefer that to a using directive, which would bring every name from the strategies namespace into scope just to shorten one. The getter still creates a new strategy on every read. I do not want to turn it into a shared instance, because whether strategies hold state is a separate question that this cleanup should not touch.

The regions are the remaining noise. One surrounds the whole class and merely repeats its name. Period sits inside Public, which sits inside Properties, although Period is the only thing in there. SetPeriodOverride has an Internal region all to itself, which separates it from PeriodOverride even though the comment there describes the two as a pair. I keep one Methods region and one Period region, so the two overrides end up next to each other. The access modifiers already say what the Protected and Internal labels say.

I considered folding PeriodOverride and SetPeriodOverride into something smaller, but they are overrides and the base class probably calls both. Each is already a single statement. Calling SetPeriodOverride with 20 sets Period to 20, and PeriodOverride then returns 20, both before and after this work. That leaves nothing to simplify beyond where they stand.

The type name must not move either, because the description code returns and registers the string "MoneyFlowIndexIndicator". The class name, PeriodProperty, Period and the override signatures all keep their present form. One thing still has to be checked: whatever consumes WidgetDefaultNumber probably reads the compiled attribute value, but if some tool parses the source text instead, it would need to understand a constant expression rather than a literal.

A test should pin the coupling rather than the layout. It would construct the indicator without arguments, assert that Period is 14, and compare that with the value declared by the attribute on Period, provided the attribute exposes it. A second assertion that setting Period to 20 reads back 20 covers the cast. The region and naming cleanup needs nothing more than a successful build.

@@ -3,27 +3,12 @@
 
 namespace Infragistics.Controls.Charts
 {
-    #region MoneyFlowIndexIndicator
-
     /// <summary>
     /// Represents an MFI indicator.
     /// </summary>
 	public class MoneyFlowIndexIndicator : StrategyBasedIndicator
 	{
-        #region Constructor
-
-        /// <summary>
-        /// Initializes an instance of the <see cref="MoneyFlowIndexIndicator"/> class.
-        /// </summary>
-        public MoneyFlowIndexIndicator()
-		{
-		}
-
-        #endregion // Constructor
-
 		#region Methods
-
-		#region Protected
 
         /// <summary>
         /// Gets the type of the object to be used as a key for generic styles.
@@ -39,7 +24,7 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Infragistics.Controls.Charts.CalculationStrategies.MoneyFlowIndexIndicatorStrategy"/>
+        /// Gets the <see cref="CalculationStrategies.MoneyFlowIndexIndicatorStrategy"/>
         /// object that calculates the indicator.
         /// </summary>
 		protected override IndicatorCalculationStrategy CalculationStrategy
@@ -48,7 +33,7 @@
 			{
 				// Not item-wise, so the period reaches the strategy only through PeriodOverride. A
 				// new instance is returned per read.
-				return new Infragistics.Controls.Charts.CalculationStrategies.MoneyFlowIndexIndicatorStrategy();
+				return new CalculationStrategies.MoneyFlowIndexIndicatorStrategy();
 			}
 		}
 
@@ -62,38 +47,35 @@
 			return this.Period;
 		}
 
-        #endregion // Protected
-
-        #region Internal
 		internal protected override void SetPeriodOverride(int period)
 		{
 			this.Period = period;
 		}
-		#endregion //Internal
 
 		#endregion // Methods
-
-		#region Properties
-
-		#region Public
 
 		#region Period
 
 		/// <summary>
+		/// The default number of items to use for calculations. Both the default of
+		/// <see cref="PeriodProperty"/> and the widget default of <see cref="Period"/> come from it.
+		/// </summary>
+		private const int DefaultPeriod = 14;
+
+		/// <summary>
 		/// Identifies the number of items to use for calculations.
 		/// </summary>
-		public static readonly DependencyProperty PeriodProperty = StrategyBasedIndicator.CreatePeriodProperty(14, typeof(MoneyFlowIndexIndicator));
+		public static readonly DependencyProperty PeriodProperty = StrategyBasedIndicator.CreatePeriodProperty(DefaultPeriod, typeof(MoneyFlowIndexIndicator));
 
 		/// <summary>
         /// Gets or sets the number of items to use for calculations.
 		/// </summary>
-		[System.Runtime.CompilerServices.WidgetDefaultNumber(14.0)]
+		[System.Runtime.CompilerServices.WidgetDefaultNumber((double)DefaultPeriod)]
 		public int Period
 		{
 			get
 			{
-				// The int cast relies on PeriodProperty holding an int. Its default of 14 must
-				// stay equal to the WidgetDefaultNumber value of 14.0.
+				// The int cast relies on PeriodProperty holding an int.
 				return (int)this.GetValue(PeriodProperty);
 			}
 			set
@@ -103,11 +85,5 @@
 		}
 
 		#endregion // Period
-
-		#endregion // Public
-
-		#endregion // Properties
     }
-
-    #endregion // MoneyFlowIndexIndicator
 }
